StatModifierSourcesWidget always opens with every source checked, and only the user's clicks can change that afterwards. A tab that remembers which sources were switched off cannot show that choice again, and it cannot offer something like a reset.

Callers should be able to pass an optional ActiveSources set in the parameters, and call SetActiveSources on the displayed widget. Null means every source, and names that are not offered are ignored. A call that really changes the selection is reported once through OnSourcesChanged. The "all" box must open in agreement with the source boxes. Callers that pass no selection keep every source checked.

The widget takes a set of offered sources and turns each one into an image check box. Which of them are active is held in _sources, and today UpdateSources fills that set with a plain copy of Model.Sources. Each generated slot also gets InitialState = true as a literal. So the opening state is decided twice, both times as "everything", and nothing in the parameters can influence it. StatModifierSourcesParameters only carries the offered set and the change callback.

That matters because the parameters are the one thing an owner controls at opening. The hero stats tab and the player profile boosts tab both construct StatModifierSourcesParameters, and if either wants to remember what the user switched off, it has nowhere to put that. Leaving names out of Sources is no substitute: a slot is built per entry of that set, so the missing source would lose its check box altogether and the user could not switch it back on.

I want two entry points on the same idea. ActiveSources in the parameters covers the opening state, and SetActiveSources covers a replacement while the widget is displayed, for instance behind a reset button that an owner adds. Doing only the first would force an owner to tear the widget down and build it again just to change the selection. Doing only the second would open with everything checked and then visibly flip boxes.

Both have to interpret a requested selection in the same way, so I put that in one helper, CreateSelection. It starts from a copy of _allSources and intersects it with the request when there is one. A null request leaves the copy whole, which is today's behaviour for a caller that does not know about the new field. An empty set is different from null and means that nothing is active. I document that on the field, since the two are easy to confuse.

The intersection is more than tidiness. The "all" box is decided by comparing _sources.Count with _allSources.Count, and the comment there says this is enough because _sources only holds members of _allSources. A remembered selection can easily contain a name that is no longer offered. With offered sources A, B and C and a request of A, B and X, taking the request as it stands gives a count of 3 against 3, so "all" would be checked while C is not. After the intersection the working set is A and B, the counts are 2 and 3, and "all" is clear.

Take the same three sources and an owner that remembers only A and C. Under the present lines the owner cannot express this: _sources becomes A, B, C and all three boxes get InitialState true. Under the new lines _sources becomes A and C, the boxes for A and C start with true and the one for B with false, because InitialState now asks _sources.Contains(source). If the owner passes nothing, the set is again A, B, C and every box starts with true, exactly as now.

The "all" box needs its own opening state. InitializeData currently sets only its OnStateChanged and leaves InitialState at whatever the serialized parameters hold. That is probably true in the existing prefabs, which suits a widget that always opens full, but it would be wrong as soon as one source starts off. I set it after UpdateSources, because the working set has to exist first. I assign it every time, not only when a selection is supplied: All.Parameters belongs to the widget, so a false from one opening could otherwise survive into the next. If a prefab did hold false there, its box will now open checked along with its sources, which is the agreement we want. The count comparison moves into IsEverySourceActive so that opening and later updates use one rule.

For a replacement at run time I need to find the box that belongs to a given source. The Sources list holds slots without their names, in the order in which the set was enumerated, and relying on that order to pair them up seems fragile. I keep a dictionary from source to slot, filled where the slot is built and cleared in Dispose next to the list. The slot therefore gets a local variable before it is added to both.

SetActiveSources reports through OnSourcesChanged. I considered keeping it silent, since the caller knows what it asked for. But the working set is replaced by a new object, and the handler is handed that object itself, so an owner that holds on to a previously reported set would be left with a stale one. Reporting also gives the owner a single path for refreshing its stats, whether the change comes from a click or from code.

Reporting raises the question of a handler that calls SetActiveSources itself. If the requested selection equals the current one, the method returns before touching anything, so a handler that keeps forcing the same selection settles after one round. Two handlers' worth of alternating selections would still loop, and I leave that to the owner. I also update the boxes before invoking the callback, so a handler sees a consistent widget. One consequence to know about: an owner that alters the reported set directly and passes it back will compare equal and get no box updates, so it should pass a set of its own.

The method assumes that SetState does not raise OnStateChanged. That is probably so already: a single toggle updates the "all" box, and if that raised its callback, unchecking one source would clear all of them. It also needs spawned boxes, so the comment on the method says to call it only after that. It is still worth checking how As behaves while spawning is in progress.

Tests should pin the opening state for null, for an empty set, for a partial selection and for one with an unknown name, each time including the "all" box. For SetActiveSources with A, B, C offered and everything active, passing A should leave only that box checked, clear "all" and call the handler once with a set holding just A. Passing A again should not call it, and passing null should check everything and report once more. Opening the widget should not by itself report anything, even when a name was dropped.

@@ -1,9 +1,11 @@
 /*
  * Shows an "all" check box plus one image check box per stat modifier source, so the user can
  * choose which sources are active. Before spawning, UpdateSources builds one slot per entry of
- * Model.Sources from the Default template, each starting checked. Toggling one source edits the
- * working set _sources, reports it through OnSourcesChanged and updates the "all" box to match.
+ * Model.Sources from the Default template. A box starts checked if Model.ActiveSources holds its
+ * source, or always if that is null, and the "all" box starts to match. Toggling one source edits
+ * the working set _sources, reports it through OnSourcesChanged and updates the "all" box to match.
  * Toggling "all" resets the working set to every source or none and sets each source box to match.
+ * SetActiveSources lets the owner replace the working set from code.
  * Dispose clears the generated slots.
  */
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         public System.Action<HashSet<string>> OnSourcesChanged;
         public HashSet<string> Sources;
+        // Sources that start checked. Null means all of them, an empty set means none. Names
+        // missing from Sources are ignored.
+        public HashSet<string> ActiveSources;
     }
     [System.Serializable]
     public class StatModifierSourcesWidget : Widget<StatModifierSourcesParameters>
@@ -28,11 +33,13 @@
 
         private HashSet<string> _allSources;
         private HashSet<string> _sources;
+        private readonly Dictionary<string, CheckBoxSlotContent> _slotsBySource = new Dictionary<string, CheckBoxSlotContent>();
 
         protected override ElroRia.Moonshots.Shared.IPromise InitializeData()
         {
             All.Parameters.OnStateChanged = OnAllChecked;
             UpdateSources();
+            All.Parameters.InitialState = IsEverySourceActive();
 
             return Promise.All(SpawnContentInLayout(All, All.Parameters),
                 SpawnContentInLayout(Sources, sources => sources.Parameters));
@@ -40,27 +47,67 @@
 
         protected void UpdateSources()
         {
-            // _allSources is the model's own set, not a copy; only _sources is copied and then
-            // changed.
+            // _allSources is the model's own set, not a copy; only _sources is a separate set that
+            // is changed later.
             _allSources = Model.Sources;
-            _sources = new HashSet<string>(_allSources);
+            _sources = CreateSelection(Model.ActiveSources);
 
             foreach (var source in _allSources)
             {
-                // Appends to the serialized Sources list, which Dispose clears. Each
-                // OnStateChanged closure captures its own source string.
-                Sources.Add(new CheckBoxSlotContent
+                // Each OnStateChanged closure captures its own source string.
+                var slot = new CheckBoxSlotContent
                 {
                     Content = Default.Content,
                     SlotId = Default.SlotId,
                     Parameters = new CheckBoxParameters
                     {
-                        InitialState = true,
+                        InitialState = _sources.Contains(source),
                         OnStateChanged = (value) => { OnSourceChecked(source, value); },
                         SpriteId = IconAffix.Format(source)
                     }
-                });
+                };
+
+                // Appends to the serialized Sources list, which Dispose clears.
+                Sources.Add(slot);
+                _slotsBySource[source] = slot;
             }
+        }
+
+        // Replaces the selection of the displayed widget; null selects every source and names
+        // missing from Model.Sources are ignored. Call it only after the boxes have been spawned.
+        public void SetActiveSources(IEnumerable<string> activeSources)
+        {
+            var selection = CreateSelection(activeSources);
+
+            // An unchanged selection is not reported, so an OnSourcesChanged handler that keeps
+            // forcing the same selection does not loop.
+            if (_sources.SetEquals(selection))
+            {
+                return;
+            }
+
+            _sources = selection;
+
+            foreach (var pair in _slotsBySource)
+            {
+                pair.Value.As<CheckBoxImageWidget>().SetState(_sources.Contains(pair.Key));
+            }
+
+            UpdateAllCheckBox();
+
+            Model.OnSourcesChanged?.Invoke(_sources);
+        }
+
+        private HashSet<string> CreateSelection(IEnumerable<string> requested)
+        {
+            var selection = new HashSet<string>(_allSources);
+
+            if (requested != null)
+            {
+                selection.IntersectWith(requested);
+            }
+
+            return selection;
         }
 
         private void OnAllChecked(bool value)
@@ -96,10 +143,15 @@
 
         private void UpdateAllCheckBox()
         {
+            All.As<CheckBoxWidget>().SetState(IsEverySourceActive());
+        }
+
+        private bool IsEverySourceActive()
+        {
             // Comparing counts is enough because _sources only ever holds members of _allSources.
             // With 3 sources, unchecking one leaves 2 and clears "all"; checking it again restores
             // 3 and checks "all".
-            All.As<CheckBoxWidget>().SetState(_sources.Count == _allSources.Count);
+            return _sources.Count == _allSources.Count;
         }
 
         public override void Dispose()
@@ -107,6 +159,7 @@
             _allSources = _sources = null;
 
             Sources.Clear();
+            _slotsBySource.Clear();
 
             base.Dispose();
         }
